When a store customer has no full name on file, the customer info we build for the QuickBooks link has a blank display name. That blank name is what the QuickBooks customer add uses as the new customer's name. It is also one of the values the local customer lookup compares. So customers entered with only a first and last name, or only a company, get through the sync with nothing identifying them. The display name should fall back to the person's first and last name, then to the company, whenever the full name is blank. Full names that are present must stay exactly as they are.

Both constructors copy the view's `CustomerFullName` straight into `CustomerDisplayName`. One takes the AR view model and the other takes the customer primary detail. The other name parts, `CustomerFirstName`, `CustomerLastName` and `CustomerCompany`, are copied beside it into their own properties, but nothing links them. A customer whose full name column is null, empty or only spaces therefore ends up with a display name that carries no information. This happens even when the same record holds a perfectly good first name, last name or company.

That matters because of how the display name is used. The QuickBooks customer add builds its `checkName` from `CustomerDisplayName` through `RemoveSpecialCharacters(..., "Customer")`. It then passes that name on to `AddCustomerToRT` along with `RtCustomerCode`. For a blank name that helper probably falls back to the literal "Customer", so every nameless store customer would be added under the same generic name. The local lookup also cleans `CustomerDisplayName` and uses it as one of its match values. A blank value gives it nothing to match on.

The fix belongs in this class and not in each caller. Both callers read the same property, and both constructors have the same gap. I will write one private static helper that takes the full name, first name, last name and company and returns the name to show. Each constructor calls it in place of the direct copy. Patching the add and the lookup separately would mean two copies of the fallback rule, and they could drift apart. Keeping the rule here also keeps the two constructors symmetrical, as they are today.

The rule has four steps, tried in order:
- If the full name is not blank by `string.IsNullOrWhiteSpace`, return it exactly as it came in, with no trim and no other change. Every customer who has a full name today keeps the same display name, so existing matches and existing QuickBooks names are untouched.
- Otherwise, trim the first and last names, treating null as empty. Join them with a space and trim the result, so a customer with only one of the two does not get a stray leading or trailing space.
- If that is still empty, use the trimmed company.
- If all of these are blank, return the original full name value, so a null stays null and an empty string stays empty. Callers that test for blankness see what they see today.

Here are two examples. Take a customer with full name null, first name "Ann", last name "Lee" and company "Lee Plumbing". Today the display name is null. With the change it is "Ann Lee", so the add sends a real name, and the lookup has "Ann Lee" to compare after cleaning. Now take a customer with full name "", no first or last name, and company " Acme ". Today the display name is "". With the change it is "Acme". A customer with full name "Ann M. Lee" gets "Ann M. Lee" both before and after.

There is one caller-visible difference. The lookup may now match on a derived display name where it previously had none. In practice that should mostly help, but the lookup's matching order still has to be checked, so that a derived "First Last" cannot override a stronger match on customer id or email. The first and last names are already compared on their own there, so the derived name probably adds little risk. I also considered using the company before the person's name. The first and last name comes first because the view's full name is presumably built from the person's name, so it is the closer substitute.

I will also document the rule on the `CustomerDisplayName` property, so readers know it is not always the raw view column.

Tests should cover these cases:
- A present full name, including one with surrounding spaces, passes through unchanged.
- First plus last name gives "First Last".
- Only a last name gives that name with no leading space.
- Company alone gives the trimmed company.
- All blank gives back the original null or empty value.

Each case should be run through both constructors.

@@ -17,7 +17,8 @@
             CustomerFirstName = dr.CustomerFirstName;
             CustomerLastName = dr.CustomerLastName;
             CustomerCompany = dr.CustomerCompany;
-            CustomerDisplayName = dr.CustomerFullName;
+            CustomerDisplayName = BuildDisplayName(dr.CustomerFullName, dr.CustomerFirstName,
+                dr.CustomerLastName, dr.CustomerCompany);
             CustomerPhone = dr.CustomerPhone;
             Mobile = dr.CustomerMobile;
             CustomerEmail = dr.CustomerEmail;
@@ -36,7 +37,8 @@
             CustomerFirstName = customer.CustomerFirstName;
             CustomerLastName = customer.CustomerLastName;
             CustomerCompany = customer.CustomerCompany;
-            CustomerDisplayName = customer.CustomerFullName;
+            CustomerDisplayName = BuildDisplayName(customer.CustomerFullName, customer.CustomerFirstName,
+                customer.CustomerLastName, customer.CustomerCompany);
             CustomerPhone = customer.CustomerPhone;
             Mobile = customer.CustomerMobile;
             CustomerEmail = customer.CustomerEmail;
@@ -55,6 +57,10 @@
         public string CustomerFirstName { get; }
         public string CustomerLastName { get; }
         public string CustomerCompany { get; }
+        /// <summary>
+        /// The store's full name for the customer; when that is blank, the first and last name joined,
+        /// then the company. Left as the store gave it when none of these has a value.
+        /// </summary>
         public string CustomerDisplayName { get; }
         public string CustomerPhone { get; }
         public string Mobile { get; }
@@ -66,5 +72,32 @@
         public string CustomerZip { get; }
         /// <summary>The customer's open balance as text, empty when the store has none.</summary>
         public string Balance { get; }
+
+        /// <summary>
+        /// The name the customer is shown and added under: the full name when it is not blank,
+        /// otherwise first and last name joined, otherwise the company, otherwise the full name as given.
+        /// </summary>
+        private static string BuildDisplayName(string fullName, string firstName, string lastName, string company)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+            string personName = (first + " " + last).Trim();
+            if (personName.Length > 0)
+            {
+                return personName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(company))
+            {
+                return company.Trim();
+            }
+
+            return fullName;
+        }
     }
 }
